Splitting index marker text does work for every single character, although only brackets, semicolons and colons mean anything to it. Most index entries are plain words, so nearly all of that effort goes into copying ordinary letters one by one. Each separator that becomes a placeholder also pays for culture-aware formatting of a tiny fixed tag. Documents with large indexes run through this for every entry. Make the splitting cost depend mainly on the delimiters in the text. The paragraph units, tag pairs, placeholders and their order must come out exactly as they do today.

The loop in Handle takes the unescaped marker text and runs a foreach over every character. Each one goes through the switch, and anything that is not an active delimiter lands in the default case, which does currentBuilder.Append(c). For index text that is the normal outcome, since words and spaces far outnumber brackets, semicolons and colons. So the common character takes the longest way through the switch and then costs a separate append call. AddPlaceholder has a smaller version of the same waste: it parses a format string with CultureInfo.InvariantCulture only to put a short name between two fixed pieces of text.

What makes a better loop possible is that the buffered text is always one contiguous stretch of the input. The buffer is emptied when a delimiter is acted on, and after that it only receives consecutive characters. I therefore don't need to see the ordinary characters individually. I can search for the next of the four delimiters with IndexOfAny, append everything since the previous delimiter in one call, and run the switch only at that position. A runStart index records where the pending stretch begins.

The delicate part is brackets, because they do not nest. A '[' inside an open bracket and a ']' with none open are plain text today, and they reach the default case because the guards on the bracket cases reject them. The search will still stop on them, so I test for exactly that pair before touching the buffer and continue without moving runStart. The literal bracket then simply stays inside the pending run and is copied with its neighbours later. Once those two situations are gone, the bracket cases no longer need their guards, and the switch needs no default, since the search only returns the four characters it handles.

I considered dropping the StringBuilder altogether and cutting substrings from the input. That would save one more copy per run, but the builder is also what AddPlaceholder flushes and clears, so its signature and the handling of leftover text would have to change as well. Keeping the builder leaves the flush and clear steps as they are and still removes the per-character work, which is the larger share for ordinary entries. For the placeholder tag, plain concatenation of the same two literals around placeholderName is enough, and the System.Globalization import goes with it.

Take the plain text "Fruit baskets". The present loop makes 13 passes and 13 single-character appends. With the new loop IndexOfAny returns -1 at once, the body never runs, and one append after the loop copies all 13 characters. The buffer holds "Fruit baskets" in both cases when the closing steps begin. For a ':' placeholder, both the format call and the concatenation give <text value=":"/>.

Now take "a]b[c[d". Today the stray ']' is appended, the '[' at index 3 opens a pair with "a]b" buffered, and the second '[' is appended as text, so "c[d" is pending at the end. In the new loop the search stops at index 1 and skips it, stops at index 3 and appends three characters from index 0, then stops at index 5 and skips it. The final append takes three characters from index 4, which is again "c[d".

The text after the last delimiter needs its own append, and it has to come before the check for an unclosed bracket, because that text belongs inside the open pair. When the input ends in a delimiter, runStart equals the length and the append copies nothing; IndexOfAny also accepts a start position equal to the length, so the last step of the loop is safe. Empty text passes through the same way. UnescapeFromMif probably returns a string, given how its result is enumerated, and the new loop relies on that.

The route is registered and resolved by type for MarkerParagraphDetails, and neither the constructor nor the class name changes, so that wiring keeps working. The header comment describes reading one character at a time, so it has to be reworded. Tests should pin the emitted units for text with no delimiter, a trailing delimiter, adjacent delimiters, both kinds of literal bracket and an unclosed '[', plus the exact placeholder content for ';' and ':'. They should compare order and nesting as well as text, since a wrong runStart would show up there first.

@@ -1,12 +1,11 @@
 /*
  * Splits the text of an index marker into one or more paragraph units, one for each index entry
- * and, if the setting is on, one for each level. The text is unescaped first and then read one
- * character at a time. Plain characters collect in a buffer. Brackets open and close a tag pair.
+ * and, if the setting is on, one for each level. The text is unescaped first and then read from
+ * delimiter to delimiter. The text between them is buffered. Brackets open and close a tag pair.
  * Semicolons and colons either end the current unit or become placeholders. The container switches
  * between the root container and an open tag pair, so bracketed content ends up nested inside the
  * pair.
  */
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
@@ -22,6 +21,8 @@
 {
     internal class OutputIndexEntryMarkerTextRoute : FilterRoute<MarkerParagraphDetails>
     {
+        private static readonly char[] Delimiters = { '[', ']', ';', ':' };
+
         private readonly MarkerTextParagraphCreatorService _markerTextParagraphCreator;
         private readonly IBilingualContentHandler _paragraphOutputHandler;
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -58,13 +59,25 @@
             // MIF are read as plain characters.
             var textWithUnescapedCharacters = StringBackslashEscapeExtensions.UnescapeFromMif(message.Text);
             
-            foreach (var c in textWithUnescapedCharacters)
+            // Start of the text that has been passed over but not yet copied to the buffer.
+            var runStart = 0;
+            for (var i = textWithUnescapedCharacters.IndexOfAny(Delimiters);
+                i >= 0;
+                i = textWithUnescapedCharacters.IndexOfAny(Delimiters, i + 1))
             {
+                var c = textWithUnescapedCharacters[i];
+                // Brackets do not nest. A '[' inside an open bracket, or a ']' with no bracket
+                // open, is a literal character and stays part of the current run.
+                if (c == (splitWithinBracket ? '[' : ']'))
+                {
+                    continue;
+                }
+
+                currentBuilder.Append(textWithUnescapedCharacters, runStart, i - runStart);
+                runStart = i + 1;
                 switch (c)
                 {
-                    // Brackets do not nest. A '[' inside an open bracket, or a ']' with no bracket
-                    // open, falls through to the default case and is kept as a literal character.
-                    case '[' when !splitWithinBracket:
+                    case '[':
                         splitWithinBracket = true;
                         // Text buffered before the bracket goes to the outer container. Later
                         // characters go into the new tag pair until the matching ']'.
@@ -74,7 +87,7 @@
                         containerForTags.Add(tagPair);
                         containerForTags = tagPair;
                         break;
-                    case ']' when splitWithinBracket:
+                    case ']':
                         splitWithinBracket = false;
                         _variableFormatProcessor.CreatePlaceholderForVariablePatternOnly(currentBuilder.ToString(), containerForTags);
                         currentBuilder.Clear();
@@ -96,11 +109,11 @@
                     case ':':
                         AddPlaceholder(currentBuilder, containerForTags, ":");
                         break;
-                    default:
-                        currentBuilder.Append(c);
-                        break;
                 }
             }
+
+            // The text after the last delimiter, or all of it when there is none.
+            currentBuilder.Append(textWithUnescapedCharacters, runStart, textWithUnescapedCharacters.Length - runStart);
 
             // Flushes the last entry; an unclosed '[' is closed at the end of the text so the
             // content before it is output together with the tag pair.
@@ -159,8 +172,7 @@
         private void AddPlaceholder(StringBuilder builder, IAbstractMarkupDataContainer container, string placeholderName)
         {
             _variableFormatProcessor.CreatePlaceholderForVariablePatternOnly(builder.ToString(), container);
-            var segmentationHintTag = @"<text value=""{0}""/>";
-            var placeholder = _garletorFrameworkService.CreatePlaceholder(string.Format(CultureInfo.InvariantCulture, segmentationHintTag, placeholderName));
+            var placeholder = _garletorFrameworkService.CreatePlaceholder(@"<text value=""" + placeholderName + @"""/>");
             placeholder.Properties.DisplayText = placeholderName;
             container.Add(placeholder);
             builder.Clear();
